When an effect cannot be shown, the effect manager throws and the callback it was given never runs. Because rewards are granted in those callbacks, a missing prefab, a prefab without a usable skeleton, or a misspelt animation name costs the player the reward and breaks off whatever the caller was doing. A missing effect should only cost the visuals: log an error saying which effect or animation is at fault, leave no stray copy in the scene, and still run the callback. Looping spine effects, which never run their callback, should stay that way.

The class comment states the contract that matters here: a callback may hand out a reward, and it runs when the effect ends. That ties something the player is owed to something purely decorative. As long as every prefab and animation exists, that is fine. When one does not, the present code has no path on which the effect ends, so the callback is never reached.

The first weak point is SpawnEffect. It casts the result of LoadSync to GameObject and passes it straight to Instantiate. If the loader returns nothing, or an asset of another type, prefab is null and Instantiate throws an ArgumentException. Unity's text for it says only that the object to instantiate is null, not which effect was asked for. The exception also unwinds into the caller. FieldItemView, for instance, plays "valueup" for 0.7 seconds with no callback at all; a missing prefab there would still abort the rest of its method for the sake of a decoration.

ShowSpineEffect has two more. It uses the result of GetComponentInChildren unchecked, so a prefab without a SkeletonGraphic ends in a NullReferenceException. And SetAnimation throws when the skeleton has no animation of the given name. In both cases the copy has already been instantiated and parented, and the only Destroy sits in the Complete handler that is never attached, so the copy stays in the panel as well as the callback being lost.

I want SpawnEffect to log the effect name and return null, and let each public method finish in its normal way. Wrapping the public methods in a try and catch would be shorter, but it could not say plainly what is missing. Substituting an empty GameObject for the missing prefab would keep the callers simple, but the spine path would still fail on it, so it solves only half the problem.

For the timed effects, a null effect can go on into PlayEffect. Its comment already promises the callback even if the parent was closed in the meantime, so it must cope with an effect that is gone; I will confirm that its body checks for null in the loop and at the end before I lean on it. The benefit is that timing does not change. The one step in between that cannot take null is SetSortingOrder, so the panel method has to skip it. A panel trail of 1.5 seconds with a missing prefab throws today and never calls back; afterwards it logs one error and calls back once 1.5 seconds of game time have passed.

The spine path has no duration to wait for, since the length would have come from the animation that is missing. I therefore run the callback at once, before the method returns, and say so in its comment. Take effect "chest" with animation "open", where the skeleton has no "open": today SetAnimation throws, the copy remains and the callback is skipped. Afterwards the log reads "EffectMgr: effect 'chest' has no animation 'open'.", the copy is destroyed and the callback runs once. Looking the name up before SetAnimation keeps this an ordinary branch. I avoid declaring variables of the Spine animation types, because those names also exist in UnityEngine.

Looping needs care. With loop set, the Complete handler returns early, so the callback never runs even when all is well. Running it on failure would give such a caller a call it never gets today, so the failure branch checks loop too. A prefab that failed to load must also be reported only once, which is why the skeleton lookup stays silent when the effect is already null.

Tests should pin down a missing prefab through the panel method, checking one error and one callback after the duration; a prefab without a skeleton and one with an unknown animation, checking that no copy survives and the callback runs exactly once; and the looping variant, checking that it does not run. A valid animation should still call back only on completion.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the UI effects by prefab name. Each effect lives on its own copy of the prefab, which
     /// is destroyed when the effect ends; the callback runs at that moment. Rewards handed to a
-    /// callback are therefore granted only after the effect has played.
+    /// callback are therefore granted only after the effect has played. An effect that cannot be
+    /// shown is logged as an error and still ends with its callback, so no reward is lost.
     /// </summary>
     public class EffectMgr : TMonoSingleton<EffectMgr>
     {
@@ -58,7 +59,10 @@
         public void ShowUIEffectInPanel(string effectName, Vector3 startPos, Vector3 endPos, float duration, Transform parent, int sortingOrder, Action callback)
         {
             GameObject effect = SpawnEffect(effectName, parent, startPos);
-            SetSortingOrder(effect, sortingOrder);
+            if (effect != null)
+            {
+                SetSortingOrder(effect, sortingOrder);
+            }
             StartCoroutine(PlayEffect(effect, startPos, endPos, duration, callback));
         }
 
@@ -80,12 +84,25 @@
         }
 
         /// <summary>
-        /// Plays animName once on the effect's skeleton; the callback runs when it completes.
+        /// Plays animName once on the effect's skeleton; the callback runs when it completes, or
+        /// at once if the animation cannot be played. With loop set it never runs.
         /// </summary>
         public void ShowSpineEffect(string effectName, string animName, Vector3 pos, Transform parent, Action callback = null, bool loop = false)
         {
             GameObject effect = SpawnEffect(effectName, parent, pos);
-            SkeletonGraphic skeletonGraphic = effect.GetComponentInChildren<SkeletonGraphic>();
+            SkeletonGraphic skeletonGraphic = FindSkeleton(effect, effectName, animName);
+            if (skeletonGraphic == null)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+                if (!loop && callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
             TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, animName, loop);
             trackEntry.Complete += entry =>
             {
@@ -105,9 +122,41 @@
 
         #region Private
 
+        /// <summary>
+        /// The effect's skeleton if it can play animName, otherwise null after logging the reason.
+        /// A null effect has already been logged by SpawnEffect.
+        /// </summary>
+        private SkeletonGraphic FindSkeleton(GameObject effect, string effectName, string animName)
+        {
+            if (effect == null)
+            {
+                return null;
+            }
+            SkeletonGraphic skeletonGraphic = effect.GetComponentInChildren<SkeletonGraphic>();
+            if (skeletonGraphic == null || skeletonGraphic.AnimationState == null)
+            {
+                Debug.LogError("EffectMgr: effect '" + effectName + "' has no usable SkeletonGraphic.");
+                return null;
+            }
+            if (skeletonGraphic.AnimationState.Data.SkeletonData.FindAnimation(animName) == null)
+            {
+                Debug.LogError("EffectMgr: effect '" + effectName + "' has no animation '" + animName + "'.");
+                return null;
+            }
+            return skeletonGraphic;
+        }
+
+        /// <summary>
+        /// Returns null, after logging an error, if the prefab cannot be loaded.
+        /// </summary>
         private GameObject SpawnEffect(string effectName, Transform parent, Vector3 pos)
         {
             GameObject prefab = m_ResLoader.LoadSync(effectName) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("EffectMgr: no prefab found for effect '" + effectName + "'.");
+                return null;
+            }
             GameObject effect = Instantiate(prefab);
             effect.transform.SetParent(parent);
             effect.transform.position = pos;
@@ -130,7 +179,7 @@
         /// <summary>
         /// Moves the effect from startPos to endPos over duration seconds of game time, then
         /// destroys it and runs the callback. The callback runs even if the effect's parent was
-        /// closed in the meantime.
+        /// closed in the meantime, or if effect is null because it could not be spawned.
         /// </summary>
         private IEnumerator PlayEffect(GameObject effect, Vector3 startPos, Vector3 endPos, float duration, Action callback)
         {
